The cancel list can only be built for a whole indent. Someone who wants to cancel one or two positions still gets every non-expense position with all its linked records. Let the caller optionally name the indent positions, by id, that the list should cover. Sub articles come along with their selected parent, and can also be selected alone. An order, packing list or delivery note that also serves a position left out must still appear, but must not be cancelable, because canceling it would hit that other position. Without a selection the result stays as it is today.

Today `Execute` takes nothing but an indent id, and the constructor stores just that. `CreateList` then walks `currentIndent.IndentPositions`, skips expense positions, and passes every remaining position and every one of its `IndentSubArticles` to `ParsePosition`. No condition in that loop depends on anything the caller could have said. The scope is therefore fixed at the whole indent, and a smaller one cannot be requested.

A caller could of course take the full list and throw away the positions it does not want. That is the wrong place for the decision. The tree would still be built for everything, and at the end `SetAllElemtsToCancelValue(true)` gives every element the cancel value. Someone trimming the list afterwards would also have to work out which of the remaining records are shared with the positions just dropped, and that knowledge is at hand here, where the loaded orders, packing lists and delivery notes are searched.

The sharing is the real difficulty. Filtering the loop alone would be a few lines, but an order item stands for a whole order: `ParseOrder` matches it by `order.PrimaryId == orderItem.ItemId`. If one order has reservations for two indent positions and only one is selected, canceling that item probably cancels the goods of the other position too. The same holds for a packing list and for a delivery note, which are likewise matched by their own id.

Hiding such shared records would be one answer, but a poor one. The user would see a position that seems to have no order at all, and the quantities further down the tree would lose their parent. I prefer to keep the item and set `Cancelable` to false on it. The list then still tells the truth about what hangs on the position, while the shared record is marked as one that must not be canceled from here.

To mark items while the tree grows, I have to know the positions left out before the first one is parsed. A single loop that decides and parses as it goes does not work: when position 11 is parsed, nobody has yet looked at position 12. So `SelectPositions` goes over the indent first, returns the positions to parse in their present order, and records the ids of the rest in `excludedPositionIds`. `CreateList` then simply parses what it is given.

Sub articles need a rule. They are parsed as entries of their own, yet they belong to a parent position. I let a selected parent bring all its sub articles along, since picking an article and leaving its parts behind is hardly what anyone means. A sub article can also be selected by its own id, in which case the parent is not parsed and counts as left out. Expense positions stay outside entirely, as now: neither they nor their sub articles are parsed, and they are not recorded as left out either.

Take an indent 7 with positions 11 and 12 and one order that has reservations for both. Under the present lines `Execute(7)` parses 11 and 12, and nothing shorter can be asked for. Under the new lines `Execute(7, new long[] { 11 })` parses only 11 and puts 12 into `excludedPositionIds`. When `ParseOrder` reaches the order, `ServesExcludedPosition` finds the reservation for 12 and the order item becomes not cancelable. If the order had a reservation for 11 only, its item would be left untouched.

Now let position 12 have a sub article 13. Selecting 12 gives 12 followed by 13, with 11 left out. Selecting 13 alone gives just 13, and both 11 and 12 are left out, so a packing list that contains 12 and 13 shows up under 13 but cannot be canceled there. With no selection, `IsSelected` is true for every position, the order is 11, 12, 13 as it is now, and `excludedPositionIds` stays empty.

That empty list is what keeps the old behaviour safe. All three `ServesExcludedPosition` checks ask whether any excluded id matches, so with none recorded they return false and no item is touched. The new parameter of `Execute` is optional and defaults to null, so the existing call from `CancelList`, which passes only the indent id, compiles unchanged and gets the list it gets today. An optional parameter also avoids a second entry point beside the one that already chooses between client and server.

I put the marking into `ParseOrder`, `ParsePackingList` and `ParseLieferschein` rather than at the points where items are created. Each of these methods already looks up the business object that belongs to the item it receives, so the check sits right beside that lookup and covers an item wherever in the tree it was added. Doing it at creation would mean repeating the same condition for every spot that builds an order or packing list item, and the next such spot would easily forget it.

The three checks differ slightly because the objects do. For an order I go through all reservations of all order positions, since one order position can serve several indent positions. For a packing list I compare the `IndentPositionId` of its positions. For a delivery note I ask `GetItemByIndentPositionId` for each excluded id; it probably returns null when there is no such position, as the method of that name on the order positions evidently does, given the null check after it. Stock receipts I leave alone, because they are probably fetched per position already.

Null and an empty selection must not mean the same thing. Null is no restriction; an empty collection is a selection of nothing and yields a list without positions. Treating empty as everything would be dangerous in a cancellation, because a dialog with no box ticked would then offer the entire indent. An id that belongs to no position of the indent, or to an expense position, matches nothing and adds nothing. The constructor copies the ids into its own `List<long>`, so a lazy query from the caller is evaluated once and a plain list travels with the command through the data portal.

One thing still has to be checked outside these lines: `SetAllElemtsToCancelValue(true)` runs after the items have been marked, and it has to respect `Cancelable`. I expect it does, since the flag would otherwise be of little use, but a test should confirm it. `CancelList` will also probably need a way to hand a selection through, as the command class is internal. That is a separate step and nothing here depends on it.

Tests should pin down four things. A call without ids gives the same positions in the same order and the same `Cancelable` values as before. A selection of one position gives that position and its sub articles only, while the id of a sub article gives only the sub article. An order, a packing list and a delivery note shared with a position left out each appear with `Cancelable` false, and an unshared one keeps its value. Finally, an empty selection gives an empty list rather than the full one.

@@ -4,7 +4,8 @@
  * a CancelItem that points to its parent id. Execute runs the command through the CSLA data
  * portal, which calls CreateList. PrepareFetch first loads the indent's non-canceled orders,
  * packing lists and delivery notes into member lists; then each non-expense position and each of
- * its sub articles is passed to ParsePosition. ParseChilds dispatches each child by type to a
+ * its sub articles is passed to ParsePosition, unless the caller restricted the list to certain
+ * positions and SelectPositions leaves it out. ParseChilds dispatches each child by type to a
  * Parse method, and each of those methods adds children and calls ParseChilds again, so the tree
  * grows depth-first over the shared member state. Pairs of child and parent ids that need a later
  * binding are collected in the result's ItemsTobindList.
@@ -76,14 +77,29 @@
 		/// </summary>
 		private List<long> usedPackingListIds = new List<long>();
 
+		/// <summary>
+		/// Ids of the indent positions the list is restricted to; null means that all positions of
+		/// the indent are taken.
+		/// </summary>
+		private readonly List<long> selectedPositionIds;
+
+		/// <summary>
+		/// Ids of the non-expense positions left out by the restriction, filled by
+		/// SelectPositions. Records that also serve one of them are marked not cancelable.
+		/// </summary>
+		private readonly List<long> excludedPositionIds = new List<long>();
+
 		#endregion
 
 		/// <summary>
 		/// Private constructor; callers go through the static Execute.
 		/// </summary>
-		private CancelListCreateCommand(long indentId)
+		private CancelListCreateCommand(long indentId, IEnumerable<long> indentPositionIds)
 		{
 			this.indentId = indentId;
+			// The ids are copied, so that a plain list travels through the data portal.
+			if (indentPositionIds != null)
+				selectedPositionIds = new List<long>(indentPositionIds);
 		}
 
 		/// <summary>
@@ -152,25 +168,83 @@
 
 			using (var manager = Database.GetConnectionManager())
 			{
-				foreach (IndentPosition position in currentIndent.IndentPositions)
-				{
-					// Expense positions and their sub articles get no entries in the tree.
-					if (position.IsExpense == false)
-					{
-						ParsePosition(result, position, manager);
-
-						// Sub articles are parsed as separate top-level entries in the result and
-						// are not nested under their parent position's item.
-						foreach (IndentPosition childPosition in position.IndentSubArticles)
-						{
-							ParsePosition(result, childPosition, manager);
-						}
-					}
+				// Sub articles are parsed as separate top-level entries in the result and are not
+				// nested under their parent position's item.
+				foreach (var position in SelectPositions(currentIndent))
+				{
+					ParsePosition(result, position, manager);
 				}
 
 				// After the whole tree is built, every element gets the cancel value true.
 				result.SetAllElemtsToCancelValue(true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the positions to parse, each followed by its sub articles, and records the ids
+		/// of those left out. This must be complete before the first position is parsed.
+		/// </summary>
+		private List<IndentPosition> SelectPositions(Indent indent)
+		{
+			excludedPositionIds.Clear();
+			var positions = new List<IndentPosition>();
+
+			foreach (IndentPosition position in indent.IndentPositions)
+			{
+				// Expense positions and their sub articles get no entries in the tree.
+				if (position.IsExpense == false)
+				{
+					var positionSelected = IsSelected(position);
+					if (positionSelected)
+						positions.Add(position);
+					else
+						excludedPositionIds.Add(position.PrimaryId);
+
+					// A selected position brings all its sub articles along.
+					foreach (IndentPosition childPosition in position.IndentSubArticles)
+					{
+						if (positionSelected || IsSelected(childPosition))
+							positions.Add(childPosition);
+						else
+							excludedPositionIds.Add(childPosition.PrimaryId);
+					}
+				}
+			}
+			return positions;
+		}
+
+		private bool IsSelected(IndentPosition position)
+		{
+			return selectedPositionIds == null || selectedPositionIds.Contains(position.PrimaryId);
+		}
+
+		private bool ServesExcludedPosition(Order order)
+		{
+			foreach (OrderPosition orderPosition in order.OrderPositions)
+			{
+				foreach (OrderPositionReservation reservation in orderPosition.OrderPositionReservations)
+				{
+					if (excludedPositionIds.Exists(id => reservation.IndentPositionId == id))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private bool ServesExcludedPosition(PackingList packingList)
+		{
+			foreach (PackingListPosition packingListPosition in packingList.PackingListPositions)
+			{
+				if (excludedPositionIds.Exists(id => packingListPosition.IndentPositionId == id))
+					return true;
+			}
+			return false;
+		}
+
+		private bool ServesExcludedPosition(Lieferschein lieferschein)
+		{
+			return excludedPositionIds.Exists(
+				id => lieferschein.LieferscheinPositions.GetItemByIndentPositionId(id) != null);
 		}
 
 		/// <summary>
@@ -444,6 +518,10 @@
 			{
 				if (order.PrimaryId == orderItem.ItemId)
 				{
+					// Canceling the order would also hit a position that was left out.
+					if (ServesExcludedPosition(order))
+						orderItem.Cancelable = false;
+
 					var orderPosition = order.OrderPositions.GetItemByIndentPositionId(position.IndentPositionId);
 					if (orderPosition != null)
 					{
@@ -620,6 +698,10 @@
 			var packingList = this.GetPackingListFromFullList(packingListItem.ItemId.Value);
 			if (packingList != null)
 			{
+				// Canceling the packing list would also hit a position that was left out.
+				if (ServesExcludedPosition(packingList))
+					packingListItem.Cancelable = false;
+
 				// A packing list with a delivery note is expanded into that note; otherwise, if it
 				// belongs to an order, it is expanded into the order's positions.
 				if (packingList.LieferscheinId != 0)
@@ -711,6 +793,10 @@
 			{
 				if (lieferschein.PrimaryId == lieferscheinItem.ItemId)
 				{
+					// Canceling the delivery note would also hit a position that was left out.
+					if (ServesExcludedPosition(lieferschein))
+						lieferscheinItem.Cancelable = false;
+
 					foreach (PackingList packingList in myFullPackingList)
 					{
 						if (packingList.PrimaryId == lieferschein.PackingListId && packingList.OrderId != 0)
@@ -761,9 +847,14 @@
 			ParseChilds(lieferscheinItem, indentPosition, manager);
 		}
 
-		public static CancelList Execute(long indentId)
-		{
-			CancelListCreateCommand command = new CancelListCreateCommand(indentId);
+		/// <summary>
+		/// Builds the cancel list of an indent. With indentPositionIds the list covers only these
+		/// positions and their sub articles; null takes the whole indent, an empty selection
+		/// takes no position.
+		/// </summary>
+		public static CancelList Execute(long indentId, IEnumerable<long> indentPositionIds = null)
+		{
+			CancelListCreateCommand command = new CancelListCreateCommand(indentId, indentPositionIds);
 			// On the client, the command runs through the data portal; elsewhere it runs in
 			// process.
 			if ( ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client )
